The pause menu assumes a TrackEditor is always in the scene. FindObjectOfType returns null when there is none, and the menu then dereferences it on every frame. It also dereferences it when deciding whether the editor may open the menu. A race scene without an editor should pause normally and quietly. An editor scene that lacks one should report a clear setup error instead of throwing a bare NullReferenceException.

At the end of Start the menu looks up the editor with FindObjectOfType<TrackEditor>() and stores it in editor without checking the result. Update then uses that reference in two places. The toggle condition reads editor.isFileBrowserOpen in its editor clause. The last line of Update unconditionally writes editor.isPauseMenuOpen = isOpened. FindObjectOfType returns null when no such object exists. In any scene without a TrackEditor, which is probably true of ordinary races, that last line throws a NullReferenceException every frame. The exception fills the console and hides real problems.

Two cases show the effect. First, a race scene with no TrackEditor: Update runs its input check, then throws on the final assignment each frame. Pausing still works because the throw comes after the toggle, but the log is flooded. With the guard, the assignment is skipped and nothing is logged. Second, an editor scene where the TrackEditor is missing by mistake: Game.i.isInGame is probably false there, so the || evaluates the editor clause. Pressing Cancel throws on editor.isFileBrowserOpen and the menu never opens. With the change, Start logs one error naming the problem. The file browser is treated as closed, and Cancel opens the menu.

I would rather not just silence the missing reference everywhere. In the editor, the pause menu exists partly to coordinate with the file browser and to tell the editor whether it is open. A missing TrackEditor there is a scene wiring mistake, so Start should say so once through Debug.LogError with the component as context, in words that name what breaks. Outside the editor the absence is expected and gets no message. Logging from Update instead would spam the same error every frame, which is the very problem being fixed. I also considered throwing from Start. That would disable the whole menu over a coordination detail the player can live without.

For the toggle I pull the file-browser check into a local that treats a missing editor as "browser closed". This keeps the condition's shape and its short-circuit order. The game clause is evaluated first exactly as before, and the editor clause only changes when editor is null. The final write gets a null check and a short comment. The comment above the condition still holds: the editor may toggle while its file browser is closed, and a missing editor now counts as closed. Since no error is thrown in either branch, the StopTestingTrack path and EnsureSelection run as before.

A play-mode test should load a scene without a TrackEditor. It should press Cancel in a normal game, and check that the menu panel is enabled and no exception is raised. A second test should flag the editor mode on with no TrackEditor present. It should expect exactly one logged error from Start, and the panel should still open on Cancel.

@@ -81,6 +81,12 @@
             obj.SetActive(!Game.i.isInEditor && Game.network.IsMaster);
         }
         editor = FindObjectOfType<TrackEditor>();
+        if (editor == null && Game.i.isInEditor)
+        {
+            // In the editor the pause menu has to respect the file browser and report its state, so a
+            // missing TrackEditor is a scene setup mistake worth flagging once rather than every frame.
+            Debug.LogError("PauseMenu: the editor is active but no TrackEditor was found in the scene; the pause menu cannot check the file browser or report its open state to the editor.", this);
+        }
     }
 
     void Update()
@@ -88,10 +94,12 @@
         if (Input.GetButtonDown("StartGame") || Input.GetButtonDown("Cancel"))
         {
             // The toggle is allowed in a normal game when no end-of-game lobby or options screen
-            // is open, or in the editor while its file browser is closed. While a track is being
-            // tested, the same keys stop the test instead.
+            // is open, or in the editor while its file browser is closed. A missing TrackEditor
+            // counts as a closed file browser. While a track is being tested, the same keys stop
+            // the test instead.
+            bool fileBrowserOpen = editor != null && editor.isFileBrowserOpen;
             if ((Game.i.isInGame && !Game.i.isTestingTrack && !EndGameLobby.IsOpened && !OptionsMenu.IsOpened) ||
-                (Game.i.isInEditor && !editor.isFileBrowserOpen))
+                (Game.i.isInEditor && !fileBrowserOpen))
             {
                 if (isOpened) Close();
                 else Open();
@@ -100,7 +108,8 @@
         }
         if (isOpened) EnsureSelection();
 
-        editor.isPauseMenuOpen = isOpened;
+        // Scenes without a TrackEditor have nobody to tell; only report the open state when there is one.
+        if (editor != null) editor.isPauseMenuOpen = isOpened;
     }
 
     private void Open()
